When the stand-in voicemail server cannot start, the fixture gives almost no help. Whatever the server prints is thrown away. If the dotnet process dies at once, for example because the server is not built, the fixture still polls for about two minutes. It then reports only "did not start". A failing cert.sh is not noticed at all. The process may also be left running after a failed start.

A failed start should end as soon as the cause is known. The error should carry the server's or cert.sh's output and exit code. No server process should be left behind.

Today the fixture starts the server through Run, which redirects standard output and standard error. It attaches handlers that do nothing, so the pipes are drained but every line is lost. WaitUntilServing then loops up to 1200 times. Each time it asks for /vmrest/version over http and, for the https variant, opens a TCP connection to the https port. It sleeps 100 ms after each WebException or SocketException. If no attempt succeeds, it throws a TimeoutException with the bare text "the stand-in voicemail server did not start".

That shape fails badly in the most common broken cases. Take the case where the VoicemailServer.dll under bin/Debug/net10.0 has not been built. The dotnet process exits almost at once, with a non-zero code and a message on standard error. The loop never looks at the process, though. It keeps trying to connect to a port nobody listens on for 1200 rounds of at least 100 ms each, so at least two minutes. Then it reports only that the server did not start. The one line that says why was discarded by the empty handler.

The https path has a second blind spot. cert.sh is run with Run(...).WaitForExit() and its exit code is never read. If the script fails to make or trust the certificate, the fixture goes on and passes --cert-dir pointing at whatever is there. The server then probably either exits or never binds the https port. The symptom again becomes a two-minute timeout, and nothing points at cert.sh.

There is also a leak. The constructor calls WaitUntilServing after m_Process is set. If that throws, the constructor fails, and the test framework has no instance to dispose. Dispose, which kills the process, never runs. A server that has started but is too slow, or only half bound, keeps running after the test run.

What I want is for the fixture to keep what the processes write and to watch the server process while waiting. Run gains a StringBuilder to collect into. Its handler appends each non-null e.Data line under a lock on that builder. The same handler serves both standard output and standard error, so the lines keep the order in which they arrived. The null check matters because the last DataReceived event of each stream carries null to mark its end.

The fixture holds the server's output in a new m_Output field. The server lives for a whole test class and may write a line per request. So the handler trims the front of the buffer whenever it grows past MaxOutput (65536 characters) and keeps the tail. The lines that explain a failed start are the last ones written, so the tail is exactly what is worth keeping. The cap keeps a long test class from piling up output nobody will read.

At the top of each polling round, WaitUntilServing now checks m_Process.HasExited. If the server has exited, it calls the parameterless WaitForExit so that the asynchronous readers finish draining the pipes. Without that, the last lines could still be in flight. It then throws an InvalidOperationException that names the exit code and includes the collected output. The check sits before the request rather than in the catch block. That way a server that died before the first round is caught on the first round. A server that dies during a round is caught on the next one, at most 100 ms later. When the loop does run out, the TimeoutException keeps its old opening text and adds the output. A server that hangs while starting, for instance on a port or certificate problem, is then explained too.

Building the message lives in one small static helper, Failure, which takes the message and a builder. It reads the builder under the same lock the handlers use. If nothing was written, it says so in parentheses rather than ending with an empty "it wrote:" section. The cert.sh run gets its own builder, certOutput, because its output has nothing to do with the server's. After WaitForExit, a non-zero ExitCode throws an InvalidOperationException naming cert.sh, its exit code and its output. The cert Process is now disposed by a using block, where before the object was simply dropped.

For the leak, the constructor wraps WaitUntilServing in a try/catch. On any exception it calls Dispose and rethrows. Dispose already checks HasExited before killing, so it behaves the same whether the server died or hung. The rethrow keeps the original exception and stack, so the test run reports the real cause.

I considered two cheaper fixes. One is to shorten the 1200-round limit. That would only make a slow but healthy start on a loaded machine fail sooner, and it still would not say why. The other is to let the output go to the console instead of the empty handlers. Test runners often swallow console output from fixtures, and it would mix with other tests' lines. Carrying the text in the exception puts it exactly where the failure is reported. Exceptions were chosen over assertions because this is fixture setup, not a test.

Two examples. First, an unbuilt server in the plain http fixture. Today the fixture spends at least two minutes (1200 × 100 ms of sleep plus the failed attempts) and ends with "the stand-in voicemail server did not start". With the change, the first round sees HasExited. It throws "the stand-in voicemail server exited with code N before serving; it wrote:" followed by whatever dotnet printed, where N is the code dotnet returned. Second, cert.sh exiting with 1 in the https fixture. Today that goes unnoticed and probably ends in the same two-minute timeout. With the change, the constructor throws "cert.sh failed with exit code 1" with the script's output, before the server is even started.

Callers see no difference when the server starts. Host, Port, Mailbox, CallsFolder, Pipe and CopyFolder are unchanged. The public and protected constructors keep their signatures, so the derived https fixture and every class fixture still build as before. Run is private, so its new parameter reaches no other file. The class summary gains a sentence saying that a failed start reports the server's output, so it stays accurate.

Edge cases. A server that exits with code 0 before serving is still a failure here, and the message shows code 0. A server that writes nothing gives "(it wrote nothing)". The lock matters because the handlers run on thread-pool threads while Failure reads the builder from the test thread. To check the behaviour, a test could point the fixture's startup at a missing server path and assert two things: the constructor fails quickly with an InvalidOperationException, and the message contains the exit code. That needs a seam this fixture does not have, so for now the behaviour is pinned by reading the exception whenever a start fails.

@@ -3,13 +3,15 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace VMO.Tests
 {
     /// <summary>
     /// The stand-in voicemail server on [::1] over a copy of the sample mailbox (samples/mailbox);
-    /// calls play ten times faster than real time.
+    /// calls play ten times faster than real time. A server that fails to start is reported with
+    /// its exit code or what it wrote, as soon as that is known.
     /// </summary>
     public class VoicemailServerFixture : IDisposable
     {
@@ -20,6 +22,12 @@
         public readonly int Port;
         private readonly int m_HttpsPort;
         private readonly Process m_Process;
+
+        /// <summary>At most this many characters of the server's output are kept: the last ones.</summary>
+        private const int MaxOutput = 65536;
+
+        /// <summary>What the server wrote to standard output and standard error, in arrival order.</summary>
+        private readonly StringBuilder m_Output = new StringBuilder();
 
         public VoicemailServerFixture()
             : this(false)
@@ -42,11 +50,26 @@
             if (https)
             {
                 m_HttpsPort = FreePort();
-                Run("sh", String.Format("\"{0}\" \"{1}\"", Path.Combine(TestPaths.Stub("VoicemailServer"), "cert.sh"), CertDir)).WaitForExit();
+                var certOutput = new StringBuilder();
+                using (Process cert = Run("sh", String.Format("\"{0}\" \"{1}\"", Path.Combine(TestPaths.Stub("VoicemailServer"), "cert.sh"), CertDir), certOutput))
+                {
+                    cert.WaitForExit();
+                    if (cert.ExitCode != 0)
+                        throw new InvalidOperationException(Failure("cert.sh failed with exit code " + cert.ExitCode, certOutput));
+                }
                 arguments += String.Format(" --https-port {0} --cert-dir \"{1}\"", m_HttpsPort, CertDir);
             }
-            m_Process = Run("dotnet", arguments);
-            WaitUntilServing();
+            m_Process = Run("dotnet", arguments, m_Output);
+            try
+            {
+                WaitUntilServing();
+            }
+            catch
+            {
+                // Nothing disposes a fixture whose constructor throws, so leave no server behind.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The address the add-in's Host setting takes.</summary>
@@ -60,7 +83,8 @@
             get { return Path.Combine(Mailbox, "server", "calls"); }
         }
 
-        private static Process Run(string program, string arguments)
+        /// <summary>Starts the program, collecting the last lines it writes into output.</summary>
+        private static Process Run(string program, string arguments, StringBuilder output)
         {
             var process = Process.Start(new ProcessStartInfo(program, arguments)
             {
@@ -68,8 +92,19 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    if (output.Length > MaxOutput)
+                        output.Remove(0, output.Length - MaxOutput);
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -79,6 +114,13 @@
         {
             for (int i = 0; i < 1200; i++)
             {
+                if (m_Process.HasExited)
+                {
+                    // Let the readers drain what the server wrote before it exited.
+                    m_Process.WaitForExit();
+                    throw new InvalidOperationException(Failure(
+                        "the stand-in voicemail server exited with code " + m_Process.ExitCode + " before serving", m_Output));
+                }
                 try
                 {
                     var request = (HttpWebRequest)WebRequest.Create("http://[::1]:" + Port + "/vmrest/version");
@@ -96,7 +138,18 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("the stand-in voicemail server did not start");
+            throw new TimeoutException(Failure("the stand-in voicemail server did not start", m_Output));
+        }
+
+        /// <summary>The message with what the process wrote, so that a failed start says why.</summary>
+        private static string Failure(string message, StringBuilder output)
+        {
+            lock (output)
+            {
+                if (output.Length == 0)
+                    return message + " (it wrote nothing)";
+                return message + "; it wrote:" + Environment.NewLine + output;
+            }
         }
 
         private static int FreePort()
